The terminal can only be driven one typed line at a time, so every play-through has to be entered by hand or piped in from the shell. There is no way to replay a saved sequence of commands from inside the terminal or at start-up, and a blank or commented line prints the whole command summary. I want scripts: a command that runs a file of commands, script files passed on the command line, blank and `#` lines ignored, a transcript that shows each command, and a clear report of where a script failed.

Today `Run` trims the line, splits it once on a space, and dispatches on the first word. Anything it does not recognise falls to the `default` branch, which returns the one-line command summary. An empty line gives an empty first word, so it lands there too, and so does a line beginning with `#`. A blank line in a piped session, or a comment meant as a note, therefore prints "commands: key, hold, release NAME; ..." instead of nothing. That alone makes saved command files awkward to write.

`Main` reads standard input until it runs out, the game quits, or a line reads `quit`. It catches `ArgumentException` and `FormatException` around each line and prints their message. It has no notion of where a line came from, so a bad line in a long piped sequence shows a bare message with nothing to locate it, and the sequence carries on with the game in whatever state the failed line left it.

I want the terminal itself to run files of commands. Users get a `run FILE` command that plays a file, and `Main` takes script paths as arguments and plays them before it reads standard input. Both go through one new public method that takes a path and returns the transcript. A test class that already holds a `Terminal` can then call it directly, in the same way it calls `Run` now.

I considered leaving scripting to shell redirection, since `Main` already reads standard input. But that gives no comments, no line numbers, no way for one file to include another, and no way to set a game up from a file and then keep playing by hand. Handling it in the terminal costs little because each script line simply goes through `Run`. The frame stepping, scene-change reporting, pose resting and `show` output all behave exactly as they do for typed lines.

Blank and `#` lines are dropped at the top of `Run`. That change is visible to callers: an empty line now returns an empty string instead of the summary. The task asks for this. The summary text itself gains "run FILE" so that it stays a complete list. Since `Run` now works on the trimmed line, the split no longer needs its own `Trim`.

The transcript echoes each command as "> command" before what it prints. Without the echo, a scene name or a `show` dump in the output cannot be matched to the line that caused it. Skipped blank and comment lines are not echoed.

`quit` needs care. `Run` has never handled it; `Main` intercepts it, and `Run("quit")` still returns the summary, which I leave alone. Inside a script, `quit` should end the session. The script runner therefore recognises it itself and sets a `stopped` flag, and `Ended` becomes `EngineHost.quit || stopped`. The `Main` loop and any outer script then see the session as over. The frame loop in `Run` also tests `Ended`, which is harmless because nothing runs after a script has quit.

Errors inside a script are caught per line, for the same two exception types `Main` catches. They are reported as "path:number: message", and the script stops there, because later commands almost always depend on the state the failed one should have produced. The line number counts from one over the raw file lines, blanks included, so it matches what an editor shows. A script that cannot be read is an `IOException` or `UnauthorizedAccessException`, for example when the file is missing or the path is a directory, as an empty `run` argument would give. It returns "cannot read script ..." instead of throwing. `Main` only catches argument and format errors, so anything else would otherwise crash the terminal. An invalid path can still raise `ArgumentException` from `Path.GetFullPath`. `Run` lets that propagate, and `Main` catches it, including around script arguments.

Nested scripts raise two problems. The first is where a relative path points. I resolve it from the folder of the script that is running, or from the working directory at top level, so a folder of scripts can include its siblings wherever the terminal is started. The second is recursion: a script that runs itself, directly or through another, would overflow the stack. One `Stack<string>` of full paths handles both. Its top gives the folder, and its contents detect a cycle, which is answered with "script ... already runs". That needs `System.Collections.Generic`. The push is paired with a pop in `finally` so the stack stays correct even if something unexpected propagates. A failure inside a nested script ends that script only; the outer one continues with its next line, just as a typed `run` returns to the prompt.

Example, a script containing a comment, "key Space", a blank line and "show". Today, piping those lines gives the summary for the comment, one frame for the key press and possibly the new scene name, the summary again for the blank line, and then the screen dump. With `run` it gives "> key Space", possibly the scene name, "> show" and the dump. A script whose third line is "wait x" returns the echo "> wait x", then "script.txt:3: " followed by the `FormatException` message, and runs nothing after it.

In `Main`, scripts given as arguments run in order, each written to the console. The loop skips the rest once the session has ended, and then the usual prompt loop starts unless a script quit or the game ended. Its condition already tests `terminal.Ended`, so a quitting script prevents any reading of standard input. Running with no arguments goes straight to the prompt loop, as before.

Tests should pin down the following. A blank line and a comment return an empty string. A script's transcript echoes commands and includes scene changes. A failing line reports its number and stops the script. A missing file gives the read message. A self-including script is refused. `quit` in a script makes `Ended` true. The existing `Run(command)` calls keep their results for every non-blank, non-comment line; only the summary text differs, by its "run FILE" entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,8 @@
 	float pitch;
 	Vector3 accelerometer;
 	string scene;
+	readonly Stack<string> scripts = new Stack<string>();
+	bool stopped;
 
 	public Terminal(string prefsFile)
 	{
@@ -27,12 +30,15 @@
 		scene = SceneManager.GetActiveScene().name;
 	}
 
-	public bool Ended => EngineHost.quit;
+	public bool Ended => EngineHost.quit || stopped;
 
 	/// <summary>Runs one command and returns what it prints.</summary>
 	public string Run(string line)
 	{
-		var words = line.Trim().Split(' ', 2);
+		line = line.Trim();
+		if (line.Length == 0 || line.StartsWith('#'))
+			return ""; // blank lines and comments do nothing
+		var words = line.Split(' ', 2);
 		string argument = words.Length > 1 ? words[1].Trim() : "";
 		int frames = 1;
 		var printed = new StringBuilder();
@@ -61,12 +67,66 @@
 				break;
 			case "wait": frames = int.Parse(argument); break;
 			case "show": break;
-			default: return "commands: key, hold, release NAME; pose NAME; tilt DEGREES; accel X; click TEXT; wait N; show; quit\n";
+			case "run": return RunScript(argument);
+			default: return "commands: key, hold, release NAME; pose NAME; tilt DEGREES; accel X; click TEXT; wait N; show; run FILE; quit\n";
 		}
 		for (int i = 0; i < frames && !Ended; i++)
 			Step();
 		if (words[0] == "show")
 			Show(printed);
+		return printed.ToString();
+	}
+
+	/// <summary>
+	/// Runs a file of commands, one a line, and returns each command followed by what it prints.
+	/// A relative path is taken from the folder of the script running it, else from the working directory.
+	/// The script stops at its first failing command, at quit, or when the game ends.
+	/// </summary>
+	public string RunScript(string path)
+	{
+		string folder = scripts.Count > 0 ? Path.GetDirectoryName(scripts.Peek()) : Directory.GetCurrentDirectory();
+		string full = Path.GetFullPath(Path.Combine(folder, path));
+		if (scripts.Contains(full))
+			return "script \"" + path + "\" already runs\n";
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(full);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			return "cannot read script \"" + path + "\": " + e.Message + "\n";
+		}
+		var printed = new StringBuilder();
+		scripts.Push(full);
+		try
+		{
+			for (int number = 1; number <= lines.Length && !Ended; number++)
+			{
+				string command = lines[number - 1].Trim();
+				if (command.Length == 0 || command.StartsWith('#'))
+					continue;
+				printed.AppendLine("> " + command);
+				if (command == "quit")
+				{
+					stopped = true;
+					break;
+				}
+				try
+				{
+					printed.Append(Run(command));
+				}
+				catch (Exception e) when (e is ArgumentException || e is FormatException)
+				{
+					printed.AppendLine($"{path}:{number}: {e.Message}");
+					break;
+				}
+			}
+		}
+		finally
+		{
+			scripts.Pop();
+		}
 		return printed.ToString();
 	}
 
@@ -101,10 +161,19 @@
 			screen.AppendLine("vibration " + vibration);
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
 		var terminal = new Terminal(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt"));
 		Console.WriteLine(SceneManager.GetActiveScene().name);
+		foreach (var script in args.TakeWhile(_ => !terminal.Ended))
+			try
+			{
+				Console.Write(terminal.RunScript(script));
+			}
+			catch (Exception e) when (e is ArgumentException || e is FormatException)
+			{
+				Console.WriteLine(e.Message);
+			}
 		string line;
 		while (!terminal.Ended && (line = Console.ReadLine()) != null && line.Trim() != "quit")
 			try
